Every run of the add operator spends time zero-filling an output image that the native addition then overwrites completely. On large frames processed repeatedly, that is a wasted pass over memory. Please remove this cost from successful runs. The published image and error code must stay exactly as they are today, including when the native call reports a problem; a failing run may take longer.

Each execution creates `opImage` with `new byte[inWidth1 * inHeight1 ]` and hands it straight to `VisionDLLImports.op_add`. The runtime guarantees that such an array is all zeros, so every byte is written once by the runtime and again by the native routine. The comment just below describes the buffer as filled by `op_add` at one byte per pixel, so on a good run the zeros are never seen. The wasted work grows with the frame size and recurs on every run.

The obvious alternative is to keep one output buffer and reuse it. I reject that because the buffer is wrapped for the result: a second run would overwrite pixels that someone may still be reading from the first. A fresh array per run has to stay, so the only thing to save is the clearing. `GC.AllocateUninitializedArray<byte>` does that within the standard library. It needs .NET 5 or later, which the project probably targets already, but that should be confirmed.

The delicate case is a native call that does not complete. Today, any pixel `op_add` leaves untouched is zero; with an uninitialised array it would be whatever was in memory. I could clear the array on a nonzero code, but that would wipe any pixels the routine did write, and would destroy a usable image if some nonzero code is only a warning. Instead, for any nonzero code I take an ordinary zeroed array and call `op_add` again with the same inputs, publishing that second buffer and code. This gives what the present lines give, provided the routine depends only on its arguments, which is probably so. The price is a second call on those runs. Zero is probably the success code; if it is not, the saving is lost and a run that returns zero without writing every pixel would publish leftover memory, so that is worth checking against the native library.

Take two valid 640x480 inputs. At present 307200 bytes are cleared and then overwritten with the sums; afterwards the same 307200 sums are written with no clearing before them, and the same code is returned. Now suppose `op_add` returns 5 without touching the output. At present the result is 307200 zeros with code 5. Under the new lines the first buffer is dropped, the second call again returns 5, and the zeroed buffer goes out with it. Very small images gain nothing, since the runtime simply zeroes short arrays anyway.

The size mismatch exception still comes before any allocation, and the array length is the same product of width and height. I put the allocation and the call into one private static helper so that the retry rule sits beside the reason for it. Tests should pin down the exact sums and code for a known pair of images, that two consecutive runs yield distinct output arrays, and, if the native routine can be made to fail, that untouched pixels are still zero.

@@ -110,11 +110,8 @@
                     throw new InvalidOperationException();
                 }
               
-                // create the output image
-                byte[] opImage = new byte[inWidth1 * inHeight1 ];
-
-                // Run the DLL function
-                ECR = VisionDLLImports.op_add(inWidth1, inHeight1, inBitmap1, inBitmap2, opImage);
+                // Run the DLL function into a new output image
+                ECR = AddIntoNewImage(inWidth1, inHeight1, inBitmap1, inBitmap2, out byte[] opImage);
 
                 // Wraps the buffer filled by op_add, which holds one byte per pixel (640x480 gives
                 // 307200 bytes), together with the first input's size and transform.
@@ -144,6 +141,29 @@
         Tool = AlignmentComponentTools.OperatorAdd;
     }
 
+    /// <summary>
+    /// Runs op_add into a newly allocated output image and returns its error code. The image is
+    /// new on every call, because the published result keeps hold of it.
+    /// </summary>
+    private static int AddIntoNewImage(int width, int height, byte[] image1, byte[] image2, out byte[] output)
+    {
+        int size = width * height;
+
+        // op_add overwrites every pixel, so clearing the buffer first would be wasted work.
+        output = GC.AllocateUninitializedArray<byte>(size);
+        int ecr = VisionDLLImports.op_add(width, height, image1, image2, output);
+
+        // With a nonzero code some pixels may not have been written. Repeat the call on a zeroed
+        // buffer, so that no leftover memory content is published as image data.
+        if (ecr != 0)
+        {
+            output = new byte[size];
+            ecr = VisionDLLImports.op_add(width, height, image1, image2, output);
+        }
+
+        return ecr;
+    }
+
 #endregion // METHODS
 #region PROPERTIES
     /// <summary>
